The music manager repeats its own logic in several spots. Awake assigns the default clip and starts it by hand, which copies what PlayMusic already does, including its "don't restart if already playing" rule. The scene-to-track mapping calls PlayMusic separately in every branch, so choosing a clip and playing it are mixed together. Start re-syncs the mixer by running the full public volume setter again. I want each of these rules to live in one place so that future changes to playback or volume mapping only need to happen once. Behaviour, saved settings and the public API must stay exactly as they are.

There are three separate duplications. The first is in Awake. After restoring the volume, it assigns defaultTrack to musicSource.clip when defaultTrack is non-null. Then, if the source has any clip and is not playing, it calls Play. This is the same sequence PlayMusic runs for a non-null clip: reassign the clip only when it differs, and play only when idle. So the "start the default" rule exists twice, and a later change to PlayMusic would not reach the boot path.

Routing Awake through PlayMusic is not quite a one-to-one swap, and the edge case matters. When defaultTrack is null, the current code does not clear the clip. It plays whatever clip the AudioSource already carries, for example one assigned in the Inspector. Calling PlayMusic(defaultTrack) directly would instead hit the null branch, which only stops and then returns, so that preassigned clip would stay silent. To keep the current behaviour, I pass defaultTrack when it is set and musicSource.clip otherwise. With a preassigned clip and no defaultTrack, both versions start that clip. With neither, both versions leave the source idle. Calling Stop on an idle source is never reached, because the null branch checks isPlaying first.

The second duplication is in ApplyTrackForScene. It decides the clip and calls PlayMusic in each of its three branches. I split out a private function that only returns the clip for a scene name, and ApplyTrackForScene becomes a single PlayMusic call on that result. I keep the if/return shape instead of a switch. I cannot be sure the SceneNames members are compile-time constants, and a switch on them would fail to compile if they are static readonly.

The mapping stays exactly as it is. MainMenu and Lobby get menuLobbyTrack and fall back to defaultTrack. Game gets gameplayTrack with no fallback. Anything else gets defaultTrack. The two comments that explain the quirks move with the returns. One is that MainMenu and Lobby share a clip and so do not restart. The other is that a null gameplayTrack silences the Game scene. Loading "Game" with gameplayTrack unassigned still gives PlayMusic a null, so a playing track stops, as it does today.

The third duplication concerns the volume. SetMusicVolume(value01, save) clamps, stores CurrentVolume01, converts to decibels, tries the mixer, falls back to the source volume, and optionally saves. Start only wants the middle part, re-pushing the already stored value into the mixer. Today it gets that by calling the whole setter with save: false, which clamps a value that is already clamped and reassigns the same number. I extract the conversion and the mixer-or-source application into a private ApplyVolume that reads CurrentVolume01. The setter then clamps into CurrentVolume01, calls ApplyVolume and handles saving. Start calls ApplyVolume directly.

For the default 0.15, both versions compute Log10(0.15) × 20 ≈ −16.5 dB and try SetFloat on "MusicVol". For 0, both floor to 0.0001 and send −80 dB. When the mixer is missing or SetFloat returns false, both write the 0..1 value to musicSource.volume instead. The worked-mapping comment moves next to the decibel line, where it now describes the code it sits beside.

I considered folding the two SetMusicVolume overloads into one with a default parameter. I am not doing it. The single-float overload is probably what UI slider events bind to in the Inspector, and persistent listeners need that exact one-argument signature. Callers elsewhere also use both SetMusicVolume(x) and SetMusicVolume(x, save: false), so both forms must remain.

I also leave the HasKey/GetFloat restore line in Awake alone. Rewriting it as GetFloat with a default looks equivalent, but it would behave differently if the key were ever stored as a non-float type. That is not part of this cleanup. StopMusic stays as it is too. It stops unconditionally, while the null path in PlayMusic only stops a playing source, and the two differ for a paused source.

Nothing public changes. Instance, PrefMusic, DefaultVolume, CurrentVolume01, both SetMusicVolume overloads, PlayMusic and StopMusic keep their signatures and results. The stored preference key and its 0..1 format are untouched, and saving still happens only when save is true.

A test should check that a fresh manager with no saved preference ends up with CurrentVolume01 equal to DefaultVolume and writes nothing to PlayerPrefs. It should check that SetMusicVolume(0.4f) persists 0.4. It should check that booting with only a clip preassigned on the AudioSource still starts it. And it should check that a sceneLoaded event for the Game scene with no gameplayTrack leaves the source stopped.

@@ -67,13 +67,8 @@
             float v = PlayerPrefs.HasKey(PrefMusic) ? PlayerPrefs.GetFloat(PrefMusic) : DefaultVolume;
             SetMusicVolume(v, save: false);
 
-            // Initial clip (your default)
-            if (defaultTrack != null)
-                musicSource.clip = defaultTrack;
-
-            // Start something if clip exists
-            if (musicSource.clip != null && !musicSource.isPlaying)
-                musicSource.Play();
+            // Initial clip: your default, or whatever clip the source already carries.
+            PlayMusic(defaultTrack != null ? defaultTrack : musicSource.clip);
         }
 
         private void OnEnable() => SceneManager.sceneLoaded += OnSceneLoaded;
@@ -88,7 +83,7 @@
             // Apply immediately on boot (e.g., MainMenu)
             ApplyTrackForScene(SceneManager.GetActiveScene().name);
             // ensure mixer is in sync
-            SetMusicVolume(CurrentVolume01, save: false);
+            ApplyVolume();
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -98,23 +93,25 @@
 
         private void ApplyTrackForScene(string sceneName)
         {
+            PlayMusic(TrackForScene(sceneName));
+        }
+
+        /// <summary>
+        /// Picks the clip a scene should play; null means the scene plays no music.
+        /// </summary>
+        private AudioClip TrackForScene(string sceneName)
+        {
             // MainMenu and Lobby share one clip, so moving between them keeps it playing without a
             // restart.
             if (sceneName == SceneNames.MainMenu || sceneName == SceneNames.Lobby)
-            {
-                // Menu/Lobby track (fallback to default if not assigned)
-                PlayMusic(menuLobbyTrack != null ? menuLobbyTrack : defaultTrack);
-            }
-            else if (sceneName == SceneNames.Game)
-            {
-                // There is no fallback here, so a null gameplayTrack stops the music in the Game
-                // scene.
-                PlayMusic(gameplayTrack);
-            }
-            else
-            {
-                PlayMusic(defaultTrack); // could be null to stop music
-            }
+                return menuLobbyTrack != null ? menuLobbyTrack : defaultTrack; // fallback to default if not assigned
+
+            // There is no fallback here, so a null gameplayTrack stops the music in the Game
+            // scene.
+            if (sceneName == SceneNames.Game)
+                return gameplayTrack;
+
+            return defaultTrack; // could be null to stop music
         }
 
         public void SetMusicVolume(float value01)
@@ -124,13 +121,26 @@
 
         public void SetMusicVolume(float value01, bool save)
         {
-            value01 = Mathf.Clamp01(value01);
+            CurrentVolume01 = Mathf.Clamp01(value01);
+            ApplyVolume();
+
+            if (save)
+            {
+                PlayerPrefs.SetFloat(PrefMusic, CurrentVolume01);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Pushes CurrentVolume01 to the exposed mixer parameter in decibels, or to the source's own
+        /// volume when that parameter can't be set.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            // dB mapping; keep effectively silent at 0.
             // Worked mapping: 1 gives 0 dB, the default 0.15 gives about -16.5 dB, and 0 is
             // floored to 0.0001, giving -80 dB.
-            CurrentVolume01 = value01;
-
-            // dB mapping; keep effectively silent at 0.
-            float db = Mathf.Log10(Mathf.Max(0.0001f, value01)) * 20f;
+            float db = Mathf.Log10(Mathf.Max(0.0001f, CurrentVolume01)) * 20f;
 
             // SetFloat returns false when the mixer has no exposed parameter of that name, and
             // that false selects the fallback below.
@@ -141,12 +151,6 @@
             // Fallback path (no mixer parameter set), so the volume is applied once:
             if (musicSource != null && !mixerSet)
                 musicSource.volume = CurrentVolume01;
-
-            if (save)
-            {
-                PlayerPrefs.SetFloat(PrefMusic, CurrentVolume01);
-                PlayerPrefs.Save();
-            }
         }
 
         public void PlayMusic(AudioClip clip)
